Select-all ticks every row of a device table, including devices whose firmware is being updated at that moment. Those rows are marked as processing and their checkbox is disabled, so a user cannot tick them by hand, yet one bulk selection puts them in the set that the next task acts on. Bulk checking should leave such devices unchecked in both the scan and the assignment table, even if they were ticked before. Unselect-all must still clear every row, and a row whose MAC cannot be read should be checked as it is today.

The bulk check code sets cell 0 of every row to bCheckState without looking at the device behind the row. SetCheckBox_ToCheckedAll_ByActiveTable does this for the active table, and SetCheckBox_ToCheckedAll does it for a table passed as an argument. Neither has any condition on the row, so a check with true reaches all of them.

SetCheckBox_ToFWAutoUpdating takes a different view of some of those rows. When a server has status MY_DEVICE or DEVICE and in_updating_fw is 1, the pass sets Enabled to false on the check cell of the matching row and writes PreDefine.STR_PROCESSING into column 2. The intent is clear enough: the row should not be picked while the device is being flashed. Assigning Checked from code ignores that intent, because nothing in the loops consults Enabled.

Take a scan table with three rows whose cell 9 holds 101, 102 and 103, where the server with MAC 102 has status MY_DEVICE and in_updating_fw equal to 1. Today a bulk check with true leaves all three rows checked, although row 102 is marked as processing. With the new lines the results are true, false and true. A bulk check with false gives three unchecked rows in both versions.

The simplest idea would be to skip any row whose check cell is disabled. I do not trust Enabled as the signal, because it has another use: the search code calls SetCheckBox_ToEnabledAll(TABLE_ID.ALL, true), which switches the cells of whole tables regardless of firmware state. A disabled cell may therefore mean something other than a firmware update, and an enabled cell does not prove that no update is running. The test has to rest on the device itself.

Another possibility is to walk m_NetUSBServers from the bulk check. That list is guarded by m_rwGotNetSvrLock, and the firmware pass acquires the reader lock with a timeout of -1, which means it waits without limit. I do not want to add an unlimited wait to a checkbox operation, since whoever holds the writer lock could be waiting on the UI thread; whether that happens would have to be checked. Instead, the firmware pass, which already holds the lock, records the MACs of the updating devices in m_listFWUpdatingMAC, and the bulk check reads only that list.

The pass builds a local list first and then assigns it to the field in one step, so a bulk check always works with a complete list. This happens right after the lock is acquired and before any table cell is parsed. The position matters because the row loops convert cell 9 with Convert.ToUInt64, which throws on text that is not a number. Such a row can still cut the marking short, but it can no longer affect the recorded MACs.

The condition for "being updated" is currently written out twice, once for the assignment row and once for the scan row. Recording the MACs would need a third copy, so I move the condition into IsServerInFWUpdating and use it in all three places. The comparison stays exactly the same: either of the two statuses, together with in_updating_fw equal to 1. Row marking therefore selects the same rows as before, and the definition can no longer drift between marking and bulk checking.

The two bulk check methods also contain the same three loops over SCAN, ASSIGNMENT and ALL, with ALL touching only the scan table in both. Putting the new rule into six loops would be an easy way to miss one. I let SetCheckBox_ToCheckedAll_ByActiveTable delegate to SetCheckBox_ToCheckedAll, which treats ALL as the scan table, so the rule is needed in only two loops. What remains specific to the active-table variant is switching from ALL to SCAN and the call to SetTaskButtonUISafe.

I read m_ActiveTable into a local variable before delegating. The present ALL branch decides once and then sets m_ActiveTable to SCAN after its loop. If a handler that reacts to a changed check cell altered the active table during the loop, testing the field again afterwards could give a different answer. With the local variable, the switch to SCAN still depends on the table that was active at the start, and the panel rebuild still comes last.

For a row that was ticked before its firmware update began, there are two options: leave the tick alone or clear it. Leaving it would mean that a later select-all still hands the updating device to the next task, which is the very thing I want to prevent. The new assignment is bCheckState combined with the negated MAC test, so such a row ends up unchecked. For false, the expression stops at bCheckState, so cell 9 is not read at all and every row is cleared as before.

The bulk check does not parse cell 9 today, so it must not start throwing because of it. IsMACInFWUpdating converts the cell data with Convert.ToString, which turns null into an empty string, and then uses UInt64.TryParse. If cell 9 holds the text abc, the parse fails, the method returns false and the row is checked, which is today's result. When no device is being updated, the method returns before it looks at the value.

The recorded MACs are only as recent as the last firmware pass. An update that starts after that pass is not excluded until the next one runs, but its row does not carry the processing mark until then either. In the other direction, a device that has just finished is left out of select-all until the next pass. I accept this delay, because selection then follows the same pass that marks the rows. How often that pass runs relative to a table refresh still has to be checked in the calling code.

I leave the marking itself alone. The pass still does not restore a row whose update has ended, and bringing back its former text and image would need state that it does not keep. Callers need no change: both method signatures stay the same, and an existing call such as SetCheckBox_ToCheckedAll_ByActiveTable(false) still unchecks everything. The new field is static because the tables are probably shared between control instances, and the recorded MACs describe the rows of those tables.

A test should run the firmware pass with one updating server and one idle server, then check all rows in each table and expect only the idle device to be checked. It should repeat this with the updating row ticked beforehand, and with a row whose cell 9 is not numeric, which must end up checked. It should then clear all rows and expect none to remain checked. A last case should set in_updating_fw to 0, run the pass again and expect select-all to include the device. Starting from ALL, the active table should be SCAN afterwards.

@@ -856,26 +856,12 @@
         /// need all the rows checkbox are selected</Remarks>
         private void SetCheckBox_ToCheckedAll_ByActiveTable(bool bCheckState)
         {
-            if (m_ActiveTable == TABLE_ID.SCAN)
-            {
-                for (int i = 0; i < m_obtDeviceScanlvi.TableModel.Rows.Count; i++)
-                {
-                    m_obtDeviceScanlvi.TableModel.Rows[i].Cells[0].Checked = bCheckState;
-                }
-            }
-            else if (m_ActiveTable == TABLE_ID.ASSIGNMENT)
-            {
-                for (int j = 0; j < m_obtDeviceAssignlvi.TableModel.Rows.Count; j++)
-                {
-                    m_obtDeviceAssignlvi.TableModel.Rows[j].Cells[0].Checked = bCheckState;
-                }
-            }
-            else if (m_ActiveTable == TABLE_ID.ALL)
-            {
-                for (int i = 0; i < m_obtDeviceScanlvi.TableModel.Rows.Count; i++)
-                {
-                    m_obtDeviceScanlvi.TableModel.Rows[i].Cells[0].Checked = bCheckState;
-                }
+            // The table is read once, so the switch below depends on the table that was active
+            // when the check started.
+            TABLE_ID table = m_ActiveTable;
+            SetCheckBox_ToCheckedAll(table, bCheckState);
+            if (table == TABLE_ID.ALL)
+            {
                 // after Search all, the other tab item missed selection backcolor
                 m_ActiveTable = TABLE_ID.SCAN;
             }
@@ -886,29 +872,25 @@
 
         /// <summary>
         /// Unlike the by-active-table variant, this neither changes m_ActiveTable nor rebuilds the
-        /// panel, and ALL affects only the scan table.
+        /// panel, and ALL affects only the scan table. Checking leaves devices whose firmware is
+        /// being updated unchecked, even if they were checked before. Clearing clears every row.
         /// </summary>
         private void SetCheckBox_ToCheckedAll(TABLE_ID tabID,bool bCheckState)
         {
-            if (tabID == TABLE_ID.SCAN)
+            if (tabID == TABLE_ID.SCAN || tabID == TABLE_ID.ALL)
             {
                 for (int i = 0; i < m_obtDeviceScanlvi.TableModel.Rows.Count; i++)
                 {
-                    m_obtDeviceScanlvi.TableModel.Rows[i].Cells[0].Checked = bCheckState;
+                    m_obtDeviceScanlvi.TableModel.Rows[i].Cells[0].Checked =
+                        bCheckState && !IsMACInFWUpdating(m_obtDeviceScanlvi.TableModel.Rows[i].Cells[9].Data);
                 }
             }
             else if (tabID == TABLE_ID.ASSIGNMENT)
             {
                 for (int j = 0; j < m_obtDeviceAssignlvi.TableModel.Rows.Count; j++)
                 {
-                    m_obtDeviceAssignlvi.TableModel.Rows[j].Cells[0].Checked = bCheckState;
-                }
-            }
-            else if (tabID == TABLE_ID.ALL)
-            {
-                for (int i = 0; i < m_obtDeviceScanlvi.TableModel.Rows.Count; i++)
-                {
-                    m_obtDeviceScanlvi.TableModel.Rows[i].Cells[0].Checked = bCheckState;
+                    m_obtDeviceAssignlvi.TableModel.Rows[j].Cells[0].Checked =
+                        bCheckState && !IsMACInFWUpdating(m_obtDeviceAssignlvi.TableModel.Rows[j].Cells[9].Data);
                 }
             }
         }
@@ -963,10 +945,42 @@
         }
 
         /// <summary>
+        /// MACs of the devices that were updating their firmware at the last run of
+        /// SetCheckBox_ToFWAutoUpdating. The list is replaced as a whole and never changed in
+        /// place, so it can be read without m_rwGotNetSvrLock.
+        /// </summary>
+        private static List<UInt64> m_listFWUpdatingMAC = new List<UInt64>();
+
+        /// <summary>
+        /// True if the entry of m_NetUSBServers is MY_DEVICE or DEVICE and is updating its
+        /// firmware. The caller must hold m_rwGotNetSvrLock.
+        /// </summary>
+        private bool IsServerInFWUpdating(int nServer)
+        {
+            return (m_NetUSBServers[nServer].Server_status == (uint)VelraNiaTopLevel.STATUS.MY_DEVICE
+                || m_NetUSBServers[nServer].Server_status == (uint)VelraNiaTopLevel.STATUS.DEVICE)
+                && m_NetUSBServers[nServer].in_updating_fw == 1;
+        }
+
+        /// <summary>
+        /// Looks up the data of a row's MAC cell in m_listFWUpdatingMAC. Data that is not a whole
+        /// number counts as not updating.
+        /// </summary>
+        private static bool IsMACInFWUpdating(object objMAC)
+        {
+            List<UInt64> listOfUpdatingMAC = m_listFWUpdatingMAC;
+            if (listOfUpdatingMAC.Count == 0)
+                return false;
+
+            UInt64 nMAC = 0;
+            return UInt64.TryParse(Convert.ToString(objMAC), out nMAC) && listOfUpdatingMAC.Contains(nMAC);
+        }
+
+        /// <summary>
         /// Marks rows of devices whose firmware is being updated. For each entry in m_NetUSBServers
         /// whose status is MY_DEVICE or DEVICE and whose in_updating_fw is 1, rows in both tables
         /// with the same MAC in cell 9 get a disabled check cell and a processing text and image in
-        /// column 2.
+        /// column 2. The MACs of those entries are also kept for the check-all helpers.
         /// </summary>
         private void SetCheckBox_ToFWAutoUpdating()
         {
@@ -978,6 +992,17 @@
                 // inside try, so the finally block releases it on every exit, including when a
                 // cell fails to parse.
                 m_rwGotNetSvrLock.AcquireReaderLock(-1);
+
+                // Recorded before any cell is parsed, so a bad cell below cannot leave the
+                // check-all helpers with an old list.
+                List<UInt64> listOfUpdatingMAC = new List<UInt64>();
+                for (int n = 0; n < m_NetUSBServers.Count; n++)
+                {
+                    if (IsServerInFWUpdating(n))
+                        listOfUpdatingMAC.Add(m_NetUSBServers[n].MAC);
+                }
+                m_listFWUpdatingMAC = listOfUpdatingMAC;
+
                 for (int i = 0; i < m_NetUSBServers.Count; i++)
                 {
                     for (int j = 0; j < m_obtDeviceAssignlvi.TableModel.Rows.Count; j++)
@@ -991,9 +1016,7 @@
                             // Descritpiont " If you are updating the firmware on a device and you select that device in the AssignList.
                             // The devices' status should reflect "Processing..." instead of "ON", "SP", etc..
                             // Because selecting a device not being updated the processing status is reflected."
-                            if ((m_NetUSBServers[i].Server_status == (uint)VelraNiaTopLevel.STATUS.MY_DEVICE
-                                || m_NetUSBServers[i].Server_status == (uint)VelraNiaTopLevel.STATUS.DEVICE)
-                                && m_NetUSBServers[i].in_updating_fw == 1)
+                            if (IsServerInFWUpdating(i))
                             {
                                 // Only column 0's Enabled and column 2's text and image change.
                                 // Nothing here restores rows whose update has ended.
@@ -1020,9 +1043,7 @@
                             // Descritpiont " If you are updating the firmware on a device and you select that device in the AssignList.
                             // The devices' status should reflect "Processing..." instead of "ON", "SP", etc..
                             // Because selecting a device not being updated the processing status is reflected."
-                            if ((m_NetUSBServers[i].Server_status == (uint)VelraNiaTopLevel.STATUS.MY_DEVICE
-                                || m_NetUSBServers[i].Server_status == (uint)VelraNiaTopLevel.STATUS.DEVICE)
-                                && m_NetUSBServers[i].in_updating_fw == 1)
+                            if (IsServerInFWUpdating(i))
                             {
                                 m_obtDeviceScanlvi.TableModel[k, 0].Enabled = false;
                                 m_obtDeviceScanlvi.TableModel[k, 2].Text = PreDefine.STR_PROCESSING + ".";
